On the post-installation page, turning the restart countdown off and on again throws away the seconds the user entered. They come back as 30 minutes and 5 minutes instead. The custom message behaves the same way: switching it off and on leaves the text empty. A quick toggle by mistake costs the user their input.

Within an open project, switching a toggle back on should bring back the values it had before it was switched off. The defaults should apply only when nothing was entered. Saving must not change: a toggle that is off still saves zero or no text. Values set aside must not carry over from one project into the next.

ReactOnPropertyChange handles the dependent values for each toggle in one fixed way. When Countdown goes false, CountdownSeconds and CountdownNoHideSeconds drop to 0. When it goes true, they are overwritten with 1800 and 300. When ShowCustomMessage goes false, CustomMessageText becomes null, and going true does nothing to the text. Nothing keeps the old values. A user who enters 600 and 120 and then switches the countdown off and on ends up at 1800 and 300. A user who writes "Please restart" and flips the message toggle gets an empty field back. The same loss happens when ShowInstallationRestartPrompt is switched off, because that branch forces Countdown to false and so lands in the same zeroing code.

I don't want to stop zeroing or nulling the values while a toggle is off. DoSave writes the properties straight into the project, and the existing comment states that a disabled custom message saves as null. Saved data may depend on that. So the visible properties keep behaving exactly as they do now, and the old values go into three private fields: a nullable int for each countdown value and a string for the message text. The handler sets a value aside just before it clears it. It reads the value back only when the toggle is switched on again.

For the countdown, "nothing was entered" has to keep producing 1800 and 300. The constructor raises "NoCountdown", not Countdown, so both values are still 0 and the Countdown branch does not run there. DoClose and a project with the countdown off also leave 0 and 0. So I set the pair aside only when at least one of the two values is nonzero; otherwise I reset it to null. Switching on then restores the pair if one is held, and falls back to the defaults if not. I set the two values aside together so that a deliberate 0 for the no-hide seconds, next to a real countdown, also survives the round trip. For the text I always keep whatever is current, including null, and restore it only if it is not empty. That way a text the user cleared before switching off does not come back.

The saved values must not leak between projects. DoClose sets ShowInstallationRestartPrompt and ShowCustomMessage to false, and those changes run the off branches and set the closing project's values aside. So DoClose has to forget the set-aside values at the very end. A small ForgetRememberedValues method does this. I call it at the end of DoOpen as well. If DoOpen ever runs without a DoClose first, its own toggle assignments could set aside values from the previous project. DoOpen's order still holds up: setting Countdown to true may now restore set-aside seconds instead of the defaults, and the project's stored seconds are assigned right after it and win. The comment there needs rewording to say "remembered or default seconds" instead of only the defaults. The comments in the handler and in DoClose need the same kind of update.

With the new lines, the example above works like this. Off turns 600/120 into 0/0 and holds 600 and 120. On brings back 600/120 instead of 1800/300. If the prompt toggle is switched off, the countdown is cascaded off and 600/120 are held. Switching the prompt on leaves the countdown off. Switching the countdown on then gives 600/120 again. For the text, "Please restart" becomes null when switched off. Switching on brings back "Please restart" where today it stays null. A save made while the message is off still writes null.

Global events do not change in kind. Restoring goes through the normal setters, so each restored property raises its change. RaiseGlobalPropertyChangedEvent still sends one event for each non-silent property, exactly as it does when 1800 and 300 are filled in today. The set-aside fields are plain fields and raise nothing.

A test should check four things. First, a countdown toggled off and on keeps its custom seconds. Second, a fresh view model, or one that has just been closed, still gets 1800 and 300. Third, DoOpen followed by a toggle gives the project's values rather than those of an earlier project. Fourth, DoSave writes 0 and null while the toggles are off.

A caller sees only one difference: switching a toggle back on within the same project restores earlier input. Property names, the silent set and DoSave's output while toggles are off all stay as they are.

@@ -41,6 +41,11 @@
         private bool _isCountdownNoHideSecondsEnabled;
         private bool _isCustomMessageTextEnabled;
 
+        // Values set aside when a toggle is turned off, so turning it back on restores them.
+        private int? _rememberedCountdownSeconds;
+        private int? _rememberedCountdownNoHideSeconds;
+        private string _rememberedCustomMessageText;
+
         public PostInstallationViewModel()
         {
             // Attached before the raises below so the enable flags are derived from the initial
@@ -72,14 +77,17 @@
             // The prompt toggle goes first because turning it off forces Countdown false;
             // Countdown is then read from the project.
             ShowInstallationRestartPrompt = project.DeployApplicationPs1File.PostInstall.ShowInstallRestartPromptCommand.ShowInstallationRestartPrompt;
-            // Setting Countdown to true fills in 1800 and 300, so the stored seconds must be
-            // assigned after it to replace those defaults.
+            // Setting Countdown to true fills in remembered or default seconds (1800 and 300), so
+            // the stored seconds must be assigned after it to replace them.
             Countdown = project.DeployApplicationPs1File.PostInstall.ShowInstallRestartPromptCommand.Countdown;
             CountdownSeconds = project.DeployApplicationPs1File.PostInstall.ShowInstallRestartPromptCommand.CountdownSeconds;
             CountdownNoHideSeconds = project.DeployApplicationPs1File.PostInstall.ShowInstallRestartPromptCommand.CountdownNoHideSeconds;
             // ShowCustomMessage precedes the text because turning it off nulls CustomMessageText.
             ShowCustomMessage = project.DeployApplicationPs1File.PostInstall.ShowInstallPromptCommand.ShowCustomMessage;
             CustomMessageText = project.DeployApplicationPs1File.PostInstall.ShowInstallPromptCommand.CustomMessageText;
+
+            // Values set aside while loading belong to no toggle the user turned off.
+            ForgetRememberedValues();
         }
 
         protected override void DoSave(AppDeployToolkitProject project)
@@ -94,8 +102,9 @@
 
         protected override void DoClose()
         {
-            // Clearing the toggles triggers the handler, which zeroes or nulls dependent values;
-            // the assignments that follow reset everything explicitly regardless.
+            // Clearing the toggles triggers the handler, which sets dependent values aside and
+            // zeroes or nulls them; the assignments that follow reset everything explicitly
+            // regardless, and the values set aside are forgotten at the end.
             ShowInstallationRestartPrompt = false;
             Countdown = false;
             CountdownSeconds = 0;
@@ -107,6 +116,15 @@
             IsCountdownSecondsEnabled = false;
             IsCountdownNoHideSecondsEnabled = false;
             IsCustomMessageTextEnabled = false;
+
+            ForgetRememberedValues();
+        }
+
+        private void ForgetRememberedValues()
+        {
+            _rememberedCountdownSeconds = null;
+            _rememberedCountdownNoHideSeconds = null;
+            _rememberedCustomMessageText = null;
         }
 
         protected override bool EvaluateIfEditable(AppDeployToolkitProject project)
@@ -131,13 +149,29 @@
             {
                 IsCountdownSecondsEnabled = Countdown;
                 IsCountdownNoHideSecondsEnabled = Countdown;
-                // Off zeroes both values; on overwrites them with 1800 seconds (30 minutes) and
-                // 300 seconds (5 minutes).
+                // Off sets both values aside, unless both are 0, and zeroes them; on restores the
+                // values set aside, or else fills in 1800 seconds (30 minutes) and 300 seconds
+                // (5 minutes).
                 if (!Countdown)
                 {
+                    if (CountdownSeconds != 0 || CountdownNoHideSeconds != 0)
+                    {
+                        _rememberedCountdownSeconds = CountdownSeconds;
+                        _rememberedCountdownNoHideSeconds = CountdownNoHideSeconds;
+                    }
+                    else
+                    {
+                        _rememberedCountdownSeconds = null;
+                        _rememberedCountdownNoHideSeconds = null;
+                    }
                     CountdownSeconds = 0;
                     CountdownNoHideSeconds = 0;
                 }
+                else if (_rememberedCountdownSeconds.HasValue && _rememberedCountdownNoHideSeconds.HasValue)
+                {
+                    CountdownSeconds = _rememberedCountdownSeconds.Value;
+                    CountdownNoHideSeconds = _rememberedCountdownNoHideSeconds.Value;
+                }
                 else
                 {
                     CountdownSeconds = 1800;
@@ -147,10 +181,16 @@
             else if (args.PropertyName == nameof(ShowCustomMessage))
             {
                 IsCustomMessageTextEnabled = ShowCustomMessage;
-                // Turning the message off discards its text, so a later DoSave writes null.
+                // Turning the message off sets its text aside and discards it, so a later DoSave
+                // writes null; turning it back on restores a non-empty text set aside.
                 if (!ShowCustomMessage)
                 {
+                    _rememberedCustomMessageText = CustomMessageText;
                     CustomMessageText = null;
+                }
+                else if (!string.IsNullOrEmpty(_rememberedCustomMessageText))
+                {
+                    CustomMessageText = _rememberedCustomMessageText;
                 }
             }
         }
